Cauchy values built from text depend on the server's culture and on nothing checking them. The pieces of a string like "0.5,2" are parsed with the current culture. On a server whose decimal separator is a comma, "0.5" is read as the thousands-grouped number 5, so the result is silently wrong. A string like "0,-1", or "NaN,1", is accepted without complaint, and the static functions and CauchyDistRands take any location and scale.

Wanted:
- Text is read the same way on every server.
- ToString always prints a point as the decimal separator.
- Every entry point rejects a non-finite location, and any scale that is not a positive finite number, with a clear ArgumentException.

Today a CauchyDistribution gets its parameters through three entry points. The two-argument constructor stores location and scale as given and builds the CSBoost cauchy_distribution straight away; its own comment says the arguments are not checked. Parse splits the SQL string on commas and reads each piece with double.TryParse, with no culture or style given. The static underscore functions and CauchyDistRands all go through the constructor. So nothing stops a meaningless distribution from being built, and the text path depends on the culture of the thread that SQL Server happens to run.

The culture problem is worse than it looks. The overload of double.TryParse without a provider uses the current culture and NumberStyles.Float together with AllowThousands.

Take a culture such as de-DE, where the decimal separator is a comma and the group separator is a point. Parse first splits "0.5,2" on the comma into "0.5" and "2", which looks fine. But "0.5" is then parsed with '.' treated as a thousands separator. .NET does not check group sizes, so it yields 5. The distribution silently becomes location 5, scale 2 instead of 0.5, 2. Under en-US the same string gives 0.5 and 2.

The comma is already the argument delimiter in Parse, so a comma can never be the decimal separator there. The only consistent reading is the invariant one. That is why I parse with CultureInfo.InvariantCulture.

I also pass NumberStyles.Float explicitly, so that AllowThousands is gone. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. So strings like "0, 2", "-1.5,3" and "1e2,0.5" keep parsing exactly as they do on an en-US server today.

I want ToString to follow the same rule. It formats with {0:G}, which also uses the current culture. On a comma-decimal server, location 0.5 comes out as "location= 0,5". That text contains a comma inside a number while Parse uses commas as delimiters, and it differs from server to server. Passing the invariant culture as the first argument of String.Format fixes the output. Location 0 and scale 2.5 still give "Cauchy Distribution: location= 0, scale = 2.5". Only servers with a non-invariant number format see different text, and callers should be told that.

The second half is validation. The Cauchy distribution is defined only for a finite location and a strictly positive, finite scale.

Today Parse("0,-1") stores location 0 and scale -1 and hands both to CSBoost. Parse("NaN,1") does the same with NaN, because TryParse accepts the NaN and Infinity symbols. What the CSBoost object then does is probably either to throw a domain error on the first query or to return NaN. Either way the failure shows up far from where the bad value came in. The same holds for _pdf(0, 0, 0) or CauchyDistRands(0, -1, 10).

I put one private static check next to the constructors and call it in two places:
- at the very top of the two-argument constructor, before any field is set;
- in Parse, right after both numbers have been read, before dist is built.

The check rejects a NaN or infinite location with "Cauchy distribution location must be a finite number". It rejects a NaN, infinite, zero or negative scale with "Cauchy distribution scale must be a positive finite number". Both are System.ArgumentException, the same type Parse already throws for malformed strings.

Putting the call in the constructor rather than in each static function is deliberate. All the underscore statics and CauchyDistRands build their instance through that constructor, so one call covers them all. Sprinkling checks across thirty-odd forwarding methods would be error-prone.

I considered leaving the constructor alone and validating only in Parse. The statics would then still hand scale 0 to CSBoost, so that does not meet the goal.

Parse does not go through the two-argument constructor: it uses the parameterless one and writes the fields directly through the out arguments of TryParse. That is why it needs its own call to the check.

The parameterless constructor and the Null property stay unchecked on purpose. They leave location and scale at 0.0 and dist unset as placeholders, and they are filled in afterwards.

I also leave the deserialization path alone. Stored values were written from whatever was accepted before. Refusing them on load would make existing rows unreadable, and the stored format must not change.

The default branch of Parse, for a NULL or empty string, sets location 0.0 and scale 1.0, which passes the check. So that behaviour is unchanged.

The order of checks in Parse matters for error messages. A malformed piece like "abc" still fails in TryParse with "Could not parse arguments as (float, float)". A wrong number of pieces still fails with the original message about two arguments. Only well-formed but invalid numbers reach the new check. So existing error texts for existing failure cases stay as they are.

The short-circuit between the two TryParse calls is kept, so the scale is still parsed only if the location parsed. The comment describing it has to change, because it currently claims the parse follows the current culture.

Comments that the change makes false need updating:
- the constructor's summary says the arguments are not checked;
- Parse's summary should mention the invariant reading and the rejection;
- ToString's summary should say the culture is fixed;
- the comment in CauchyDistRands should note that mu and sigma are checked by the constructor before any rows are produced.

System.Globalization has to be imported for CultureInfo and NumberStyles.

Two worked examples show the difference. First, under de-DE, Parse("0.5,2") now gives location 0.5 and scale 2 instead of 5 and 2. ToString on it gives "Cauchy Distribution: location= 0.5, scale = 2" instead of "location= 0,5". Second, _cdf(1, 0, 0) no longer reaches CSBoost with a zero scale; it raises "Cauchy distribution scale must be a positive finite number". Parse("Infinity,1") likewise raises the location message.

Tests should pin down several things:
- Parse("0.5,2") yields 0.5 and 2 while the thread culture is de-DE;
- ToString prints a point under that culture;
- Parse(" 1 , 3 ") still works;
- Parse of an empty string still yields 0 and 1;
- Parse of "0,0", "0,-1", "NaN,1" and "1,Infinity" throws ArgumentException;
- the constructor and a representative static such as _pdf throw for scale 0 and for a NaN location;
- valid pairs such as (0, 1) and (-3, 0.25) behave exactly as before.

@@ -15,6 +15,7 @@
 using Microsoft.SqlServer.Server;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 
 /// <summary>
 /// Format.UserDefined makes SQL Server call the IBinarySerialize Read and Write methods below to
@@ -33,11 +34,13 @@
     private double m_scale;
 
     /// <summary>
-    /// Builds dist at once so every forwarding method can use it straight after construction; the
-    /// arguments are not checked here.
+    /// Checks the arguments with CheckParameters, then builds dist at once so every forwarding
+    /// method can use it straight after construction; a non-finite location or a scale that is not
+    /// a positive finite number throws ArgumentException before any field is set.
     /// </summary>
     public CauchyDistribution(double location, double scale)
     {
+        CheckParameters(location, scale);
         m_location = location;
         m_scale = scale;
         dist = new CSBoost.Distributions.cauchy_distribution(
@@ -51,6 +54,22 @@
     public CauchyDistribution() { }
 
     /// <summary>
+    /// The Cauchy distribution is defined only for a finite location and a scale that is a
+    /// positive finite number; NaN, infinities, zero and negative scales are rejected here so that
+    /// they never reach the CSBoost object. Used by the two-argument constructor and by Parse.
+    /// </summary>
+    private static void CheckParameters(double location, double scale)
+    {
+        if (Double.IsNaN(location) || Double.IsInfinity(location))
+            throw new System.ArgumentException(
+                "Cauchy distribution location must be a finite number");
+
+        if (Double.IsNaN(scale) || Double.IsInfinity(scale) || scale <= 0.0)
+            throw new System.ArgumentException(
+                "Cauchy distribution scale must be a positive finite number");
+    }
+
+    /// <summary>
     /// IsMutator = true lets SQL call this on a column or variable in an UPDATE or SET so that the
     /// changed state is kept.
     /// </summary>
@@ -614,12 +633,14 @@
 
 
     /// <summary>
-    /// Uses the G format for both numbers; location 0 and scale 2.5 give "Cauchy Distribution:
-    /// location= 0, scale = 2.5".
+    /// Uses the G format for both numbers with the invariant culture, so the text is the same on
+    /// every server; location 0 and scale 2.5 give "Cauchy Distribution: location= 0, scale = 2.5",
+    /// and a location of 0.5 always prints as 0.5, never 0,5.
     /// </summary>
     public override string ToString()
     {
         return String.Format(
+                CultureInfo.InvariantCulture,
                 "Cauchy Distribution: location= {0:G}, scale = {1:G}", 
                 m_location,
                 m_scale);
@@ -643,7 +664,9 @@
 
     /// <summary>
     /// Called when SQL converts a string to this type; a NULL or empty string gives the default
-    /// location 0.0 and scale 1.0.
+    /// location 0.0 and scale 1.0. Otherwise both numbers are read with the invariant culture, so
+    /// '.' is the decimal point on every server, and a pair that is not a valid Cauchy
+    /// parameterisation throws ArgumentException.
     /// </summary>
     public static CauchyDistribution Parse(SqlString s)
     {
@@ -663,14 +686,22 @@
                     "Cauchy distribution requires either no arguments " +
                     "or two arguments (location, scale)");
 
-            // double.TryParse follows the current culture's number format, and the short-circuit
-            // means the scale is parsed only if the location parsed.
-            if (!double.TryParse(_parts[0], out u.m_location) ||
-                 !double.TryParse(_parts[1], out u.m_scale))
+            // Each piece is read with the invariant culture and without thousands separators, so
+            // '.' is always the decimal point and "1.5" can never be read as 15, whatever the
+            // server's culture is. The short-circuit means the scale is parsed only if the
+            // location parsed.
+            if (!double.TryParse(_parts[0], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out u.m_location) ||
+                 !double.TryParse(_parts[1], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out u.m_scale))
             {
                 throw new System.ArgumentException(
                     "Could not parse arguments as (float, float)");
             }
+
+            // A well-formed number can still be an invalid parameter, such as "NaN" or a scale of
+            // 0 or less, so the pair is checked the same way the constructor checks it.
+            CheckParameters(u.m_location, u.m_scale);
                 
         }
             
@@ -729,8 +760,9 @@
 	    TableDefinition = "value FLOAT", SystemDataAccess = SystemDataAccessKind.Read)]
     public static IEnumerable CauchyDistRands(double mu, double sigma, int n)
     {
-        // Builds the distribution from mu and sigma, then passes its dist object and the count n
-        // to pseudolist, which SQL Server enumerates to produce the rows.
+        // Builds the distribution from mu and sigma, whose values the constructor checks so an
+        // invalid pair throws before any row is produced, then passes its dist object and the
+        // count n to pseudolist, which SQL Server enumerates to produce the rows.
         CauchyDistribution _d = new CauchyDistribution(mu, sigma);
         pseudolist _list = new pseudolist(_d.dist, n);
         return _list;
